The equip screen is meant to show the last selected sniper again when it reopens, but it only remembers a position in the bought list. That list is rebuilt on every opening, so the position can point at a different rifle or past the end. Reopening should show the sniper that is actually selected, and fall back to the first bought sniper when that one is not in the list.

Every time `Opened` runs, it replaces `boughtSniperNames` with a fresh dictionary from `snipers.getBoughtSniperNames()`. It then looks up the sniper at the old `current` index from the previous session. The comment there claims this shows the last selected sniper again. That only holds if the new dictionary keeps every earlier name at the same index. Nothing in this class promises that. If the bought list is built by walking all snipers in catalogue order, which is probably the case, then buying a rifle that sorts before the selected one shifts the selected rifle to a higher index. The old index then names a different gun. `showSniper` also writes `GameManager.instance.selectedSniperID` from whatever it shows, so the wrong rifle silently becomes the selection for the next match.

Here is a concrete case. The bought map is {0:"A", 1:"B"} and the player pages to B, so `current` is 1 and `selectedSniperID` is B's id. Later the player buys C, and the rebuilt map is {0:"A", 1:"C", 2:"B"}. With the present lines, reopening shows C and stores C's id as the selection. A second case is when `current` ends up at or beyond the new count. Then `getBoughtSniperNameByIndex` returns null, `snipers.find(null)` gives no sniper, and `showSniper` fails on `currentSniper.name`.

The program already keeps the real selection as an id in `GameManager.instance.selectedSniperID`. That is the stable thing to restore from. I will add a small private helper that walks `boughtSniperNames` and resolves each name with `snipers.find`. It returns the key of the entry whose sniper id equals the selected id, or 0 if none matches. `Opened` will set `current` from that helper before doing the existing lookup. With this, the C example resolves to key 2 and shows B. An out-of-range or unmatched selection falls back to index 0, which is the same start the screen uses on its first opening. Clamping `current` to the count would be simpler, but it only avoids the crash and still shows the wrong rifle when indices shift. Tracking the name in a new field would duplicate state that `selectedSniperID` already holds.

The helper compares `sniper.id` directly with `selectedSniperID`, so it does not depend on the exact type of that field. It skips a name that `find` does not resolve rather than dereferencing it. `Next`, `Previous` and `Closed` keep using `current` as they do today, and after `Opened` it is valid for the rebuilt map. The comment in `Opened` is no longer true as written, so I will restate it. On the very first opening the result may now differ from plain index 0 if the default `selectedSniperID` happens to match a bought sniper. That is probably the more correct outcome anyway.

A test should cover three cases. First, select the second bought sniper, rebuild the map with an extra entry inserted before it, and reopen; the same sniper id should be shown. Second, a selected id missing from the map should give index 0. Third, a map shorter than the old `current` should no longer leave `currentSniper` null.

@@ -69,8 +69,10 @@
 	public void Opened(){
 		
 		boughtSniperNames = snipers.getBoughtSniperNames() ;
-		// current keeps its value between openings, so the last selected sniper is shown again.
-		currentSniper = snipers.find(getBoughtSniperNameByIndex(current)); // set first in array
+		// The index of a sniper can shift when the bought list is rebuilt, so the last selected
+		// sniper is found again by its id; without a match the first bought sniper is shown.
+		current = findBoughtIndexOfSelectedSniper();
+		currentSniper = snipers.find(getBoughtSniperNameByIndex(current));
 		showSniper();
 		
 		// The armor choice is cleared every time the screen opens.
@@ -160,6 +162,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the bought index of the sniper whose id is GameManager.selectedSniperID, or 0 when
+	/// none of the bought snipers has that id.
+	/// </summary>
+	private int findBoughtIndexOfSelectedSniper(){
+		
+		foreach(KeyValuePair<int, string> entry in boughtSniperNames){
+			Sniper sniper = snipers.find(entry.Value);
+			if(sniper != null && sniper.id == GameManager.instance.selectedSniperID){
+				return entry.Key;
+			}
+		}
+		
+		return 0;
+		
+	}
+	
+	/// <summary>
 	/// Uses one armor from stock. Hiding the button limits this to once per opening, and Start and
 	/// Opened hide it when the stock is 0 or less.
 	/// </summary>
